The recipe tooltip never tells the player the full cost of a good that needs more than five ingredients. It fills five rows and drops the rest without any hint, and it still picks its background and nose layout from the full ingredient count, so the frame does not match the rows on screen. A player should be able to see every ingredient and its amount just by keeping the tooltip open, five at a time, in a steady five-row layout. Recipes with five ingredients or fewer must look and behave as they do today.

The tooltip has a fixed number of ingredient rows. MAX_RECIPES is 5, and the row objects are the children RecipeItem1 to RecipeItem5. When Preshow fills them, it walks IngredientsRequirement and breaks as soon as ingredientCount reaches MAX_RECIPES. Everything after the fifth entry is silently left out, and the existing comment says so. For a tooltip whose purpose is to tell the player what a good costs, that is a wrong answer rather than a cosmetic limit.

There is a second fault tied to the same case. The state suffix comes from goodsDef.IngredientsRequirement.Count with no upper bound, while the rows are bounded. The two numbers agree up to five and diverge from six on. The suffix selects both the recipe state and, for a left or right tooltip, the nose state, so a long recipe asks for a layout that cannot match the rows being filled. States above five probably do not exist on the prefab at all, since there are no rows for them.

Take a good with seven ingredients. Today the suffix is "7", recipeSC is asked for UnlockedWithCost7, five rows are filled with the first five entries, and the sixth and seventh never appear. With the new lines the suffix is "5", recipeSC is asked for UnlockedWithCost5, and the rows first show entries one to five. Three seconds later they show entries three to seven, and three seconds after that they return to the first five.

A good with three ingredients is the control case. Today the suffix is "3", three rows are activated and the layout is repositioned. Under the new code Mathf.Min(3, 5) is still 3, ShowIngredientPage(0) hides all rows and activates three of them, and the layout is repositioned once. Three is not greater than MAX_RECIPES, so no paging starts and nothing moves afterwards.

The most obvious alternative is to raise MAX_RECIPES. That does not work from code alone, because the constant drives a lookup of children by name, and a sixth name would need a sixth child plus a matching visual state on the prefab. It also only moves the limit. Turning pages inside the rows that already exist needs no asset work and handles any count.

I considered letting the player turn pages by tapping, but a tooltip probably closes on the next touch, and nothing in the lines I am working on handles input. A timed cycle only asks the player to keep the tooltip open. Three seconds is a judgement: long enough to read five icons with amounts, short enough that the change of rows is noticed. It sits in one constant, so design can tune it easily.

The shape of the last page matters. Cutting seven ingredients into five and two would leave a two-row page, and then either the state and nose have to shrink with it or three slots stand empty in a five-row frame. I prefer to pull the last page back so that it always holds the final five ingredients. Some entries appear on two pages, which is harmless, and the frame keeps one size for the whole showing. That is also why the suffix can be chosen once in Preshow and left alone.

NextIngredientPage carries that rule. The last start index is the ingredient count minus five. If the current start has reached it, the next start is 0; otherwise it is the current start plus five, capped at the last start. For seven entries the starts run 0, 2, 0. For ten they run 0, 5, 0, with no overlap. For twelve they run 0, 5, 7, 0. Six is the smallest case that pages, and it alternates between 0 and 1.

The ingredients are copied into a list once per showing, in the order the definition enumerates them. Paging needs access by index, which the dictionary-style enumeration does not give, and a single copy means every page is cut from the same sequence. The first page therefore holds the same entries in the same rows as today. The copy is cleared at the start of each collection, so a reused tooltip does not carry entries over from the previous good.

For the row filling I keep the present sequence: hide every row, then activate and Init the ones that are needed. It would be possible to leave rows active during a page turn and only call Init again, but then a page turn would treat the rows differently from a fresh showing. The comment about rows from an earlier showing tells me that calling Init again on a used row is already normal. What still has to be checked is whether Init releases the icon it replaces, because long recipes will now call it more often.

The old guard around Reposition, which skips the call when no row was activated, is no longer needed. This code sits in the branch for goods that do have ingredients, and a page always starts below the ingredient count, so at least one row is always active by the time the layout is recomputed.

Lifetime is the part that could go wrong. The tooltip can be shown again for another good, so Preshow stops any running cycle straight after base.Preshow and before it looks at the new definition. That covers every path, including a good that is locked or free, where a leftover cycle would otherwise keep switching rows of the old recipe back on. Dispose stops the cycle before base.Dispose for the same reason: no Init should run on rows whose textures are about to be released.

I hold the enumerator in a field and pass it to StopCoroutine, so only the paging is stopped and the coroutine that adjusts the unlock label is not touched. If the game object is deactivated while paging runs, Unity ends the coroutine itself. The field then still holds the old enumerator, and stopping it again on the next Preshow is harmless. WaitForSeconds follows the time scale, so a paused game pauses the pages too, which seems acceptable for a tooltip.

A test should pin the page starts for five, six, seven, ten and twelve ingredients, and confirm that five starts no cycle at all. It should check that a recipe of seven asks for UnlockedWithCost5, that every ingredient appears at least once in a full cycle, and that the order within a page follows the definition. The last case to pin is reuse: show a recipe of seven, show a locked good on the same tooltip, wait past three seconds, and verify that no ingredient row has been activated.

@@ -3,8 +3,9 @@
  * succeed first, because it caches the good id and building that Preshow reads. Preshow picks a
  * locked or unlocked layout from the player's account level. When unlocked, it fills up to
  * MAX_RECIPES ingredient rows, which it finds by child name on first use, and shows one or two
- * build timers. On every path it sets the item name and the owned quantity. Dispose releases row
- * icon textures only if the rows were ever looked up.
+ * build timers. A recipe with more ingredients than rows cycles through them page by page while
+ * the tooltip is open. On every path it sets the item name and the owned quantity. Dispose stops
+ * the cycling and releases row icon textures only if the rows were ever looked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         
         public const string RECIPE_ITEM_PREFIX = "RecipeItem";
         public const int MAX_RECIPES = 5;
+        // How long each page of a recipe with more than MAX_RECIPES ingredients stays up.
+        private const float INGREDIENT_PAGE_SECONDS = 3f;
 
         public const string STATE_RECIPE_UNLOCKED_WITH_COST = "UnlockedWithCost";
         public const string STATE_RECIPE_UNLOCKED_FREE = "UnlockedFree";
@@ -52,6 +55,13 @@
         [SerializeField] private TextMeshPro baseTimerLabel;
         [SerializeField] private TextMeshPro overrideTimerLabel;
 
+        // All ingredients of the good being shown, including those that do not fit on one page.
+        private readonly List<ResourceItem> recipeIngredients = new List<ResourceItem>();
+        // Index in recipeIngredients of the ingredient shown in the first row.
+        private int firstVisibleIngredient;
+        // The running page cycle, or null when the recipe fits on one page.
+        private IEnumerator ingredientPaging;
+
         private List<RecipeItemEntry> ingredientEntries;
         /// <summary>
         /// Built on first access by finding the children RecipeItem1 to RecipeItem5 under the
@@ -74,6 +84,9 @@
         {
             base.Preshow ();
 
+            // A cycle left from an earlier showing would keep switching its own rows back on.
+            StopIngredientPaging ();
+
             GoodsDef goodsDef = GoodsManager.GetGoodsDef (goodId);
             if (PlayerModel.Instance.Level >= goodsDef.RequiredAccountLevel) {
                 // A good with no ingredient entries is free to craft, so the ingredient rows and
@@ -81,11 +94,13 @@
                 if (goodsDef.IngredientsRequirement.Keys.Count == 0) {
                     recipeSC.ChangeState (STATE_RECIPE_UNLOCKED_FREE);
                 } else {
-                    int numIngredients = goodsDef.IngredientsRequirement.Count;
-                    // The ingredient count becomes a state suffix, so three ingredients select
+                    CollectIngredients (goodsDef);
+                    // The number of rows in use becomes a state suffix, so three ingredients select
                     // UnlockedWithCost3 here and, on a left or right tooltip, a nose state made
-                    // from the side's enum name plus 3.
-                    string ingredientsSuffix = numIngredients.ToString();
+                    // from the side's enum name plus 3. Longer recipes use the MAX_RECIPES layout
+                    // on every page.
+                    int visibleRows = Mathf.Min (recipeIngredients.Count, MAX_RECIPES);
+                    string ingredientsSuffix = visibleRows.ToString();
 
                     if (noseUIStateController != null) {
                         if (showSide == TooltipManager.TooltipShowSide.LEFT || showSide == TooltipManager.TooltipShowSide.RIGHT) {
@@ -97,28 +112,13 @@
                     string stateId = string.Format ("{0}{1}", STATE_RECIPE_UNLOCKED_WITH_COST, ingredientsSuffix);
                     recipeSC.ChangeState (stateId);
 
-                    // Rows from an earlier showing are hidden first, so only the rows filled below
-                    // stay visible.
-                    foreach (RecipeItemEntry ingredient in IngredientEntries) {
-                        ingredient.gameObject.SetActive (false);
-                    }
-                    int ingredientCount = 0;
-                    foreach (KeyValuePair <string, long> kvp in goodsDef.IngredientsRequirement) {
-                        // Stops at five rows because only that many row objects exist, so any
-                        // further ingredients are not shown.
-                        if (ingredientCount >= MAX_RECIPES) {
-                            break;
-                        }
-
-                        ResourceItem item = new ResourceItem (kvp.Key, kvp.Value);
-                        IngredientEntries[ingredientCount].gameObject.SetActive (true);
-                        IngredientEntries [ingredientCount].Init (item);
-                        ingredientCount++;
-                    }
-
-                    // The layout is recomputed only when at least one row was activated.
-                    if (ingredientCount > 0) {
-                        ingredientsLayout.Reposition ();
+                    ShowIngredientPage (0);
+
+                    // Only MAX_RECIPES row objects exist, so the remaining ingredients take turns
+                    // in the same rows.
+                    if (recipeIngredients.Count > MAX_RECIPES) {
+                        ingredientPaging = CycleIngredientPages ();
+                        StartCoroutine (ingredientPaging);
                     }
                 }
                 // The building may change the build time. If it equals the base time, one timer is
@@ -154,12 +154,44 @@
             });
         }
 
+        /// <summary>
+        /// Copies the good's ingredients in the order its definition gives them, so that every page
+        /// is cut from the same sequence.
+        /// </summary>
+        private void CollectIngredients (GoodsDef goodsDef) {
+            recipeIngredients.Clear ();
+            foreach (KeyValuePair <string, long> kvp in goodsDef.IngredientsRequirement) {
+                recipeIngredients.Add (new ResourceItem (kvp.Key, kvp.Value));
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows with the ingredients from the given index on. All rows are hidden first,
+        /// so rows from an earlier page or showing do not stay visible.
+        /// </summary>
+        private void ShowIngredientPage (int firstIngredient) {
+            foreach (RecipeItemEntry ingredient in IngredientEntries) {
+                ingredient.gameObject.SetActive (false);
+            }
+
+            int rowCount = Mathf.Min (recipeIngredients.Count - firstIngredient, MAX_RECIPES);
+            for (int row = 0; row < rowCount; ++row) {
+                IngredientEntries [row].gameObject.SetActive (true);
+                IngredientEntries [row].Init (recipeIngredients [firstIngredient + row]);
+            }
+
+            firstVisibleIngredient = firstIngredient;
+            ingredientsLayout.Reposition ();
+        }
+
         public override void UpdatePosition() {
             base.UpdatePosition ();
         }
             
         public override void Dispose ()
         {
+            // No page may be filled once the rows release their textures.
+            StopIngredientPaging ();
             base.Dispose ();
 
             // The backing field is checked rather than the property, so disposing a tooltip whose
@@ -172,6 +204,29 @@
         }
 
         /// <summary>
+        /// Returns the index the next page starts at, or 0 after the last page. The last page is
+        /// pulled back to hold the final MAX_RECIPES ingredients, so every page fills all rows and
+        /// the layout keeps its size; seven ingredients give the starts 0, 2, 0.
+        /// </summary>
+        private int NextIngredientPage () {
+            int lastPageStart = recipeIngredients.Count - MAX_RECIPES;
+            if (firstVisibleIngredient >= lastPageStart) {
+                return 0;
+            }
+            return Mathf.Min (firstVisibleIngredient + MAX_RECIPES, lastPageStart);
+        }
+
+        /// <summary>
+        /// Turns the ingredient pages until StopIngredientPaging is called.
+        /// </summary>
+        IEnumerator CycleIngredientPages () {
+            while (true) {
+                yield return new WaitForSeconds (INGREDIENT_PAGE_SECONDS);
+                ShowIngredientPage (NextIngredientPage ());
+            }
+        }
+
+        /// <summary>
         /// Runs at the end of the frame after Preshow and raises the unlock label's relative render
         /// queue by one if the label has a SetRenderQueue component; each showing adds one more.
         /// </summary>
@@ -184,6 +239,16 @@
         }
 
         /// <summary>
+        /// Ends the page cycle if one is running; the rows keep what they show.
+        /// </summary>
+        private void StopIngredientPaging () {
+            if (ingredientPaging != null) {
+                StopCoroutine (ingredientPaging);
+                ingredientPaging = null;
+            }
+        }
+
+        /// <summary>
         /// The tooltip is rejected unless the base data is valid, a non-empty good id is present
         /// and a ProductionBuilding is stored under the building key; Preshow relies on these
         /// cached values.
